When newer cloud settings are merged into local ones, some player progress is left behind. The highest level ever reached, the completed quest number, the total play time and the three "follow us" reward flags from the cloud are never taken over, so a second device keeps its own lower values. A merge should carry all of them. Levels should be ranked as the latest unlocked level already is, the quest number should never drop, and a used follow reward should stay used. Play time should behave exactly like the session count, including taking the cloud value on a first sync.

The merge treats the public settings selectively. It compares LatestUnlockedLevel, ORs UserIsVip, and moves SessionsPlayed by a delta or takes it from the cloud. CompletedQuestNumber and TotalSecondsPlayed sit in the same public half as SessionsPlayed, yet nothing at the places where the level and the counters are merged reads them from newPublicSettings. Whatever the other device stored there is ignored.

The highest level is subtler, because it looks handled. The LatestUnlockedLevel setter raises MaxReachedLevel with Math.Max, so a cloud level that wins also lifts the maximum. But it only lifts it to the latest level, not to the cloud's own maximum. The setter's comment spells out that the two can differ: setting 12 after a maximum of 15 leaves the maximum at 15.

Take a cloud copy with latest 45 and maximum 50, and a local state with latest 40 and maximum 42. Under the present lines the cloud's 45 wins, the setter runs, and the local maximum becomes 45. The 50 is gone locally. With the new lines the latest level is still 45, the setter still gives 45 as an intermediate maximum, and the cloud's 50 is then ranked against it and kept.

The loss probably does not stay local. The merge ends by making newSettings the new baseline, so the local values then differ from what the cloud holds. The sync most likely treats that as a local change and uploads it, which would overwrite the better cloud values. That makes this worth fixing in the merge itself, and not in whatever displays these numbers.

For levels I want one ranking rule, not two. Today values above 1000 are divided by 1000 before comparing, equal results keep the larger raw number, and otherwise the higher result wins. I move that rule into FurthestLevel, with ComparableLevel doing the scaling, and use it for both the latest and the maximum level. A plain Mathf.Max on the maximum would be shorter, but it would let a stored 2500, which ranks as 2, beat a real 45.

That choice has a visible consequence. If the local maximum is 2500 and the cloud's is 45, the merged maximum becomes 45, a smaller raw number than today's result. By the rule the merge already applies to the latest level, 45 is further along, so I think this is right. It only concerns values above 1000, and the setter itself keeps its raw upward ratchet for ordinary play.

Routing the latest level through FurthestLevel also means the setter now runs when the local level wins, a case the present code skips. It assigns the value it already had, so the level does not move. The side effects are one more save request and, if the local maximum somehow lags behind the local latest level, the ratchet pulls it up. I accept both; a guard just to avoid a harmless assignment would clutter the helper.

The completed quest number gets the larger of the two values. A delta would be wrong here: if two devices both go from 3 to 5, adding the difference would produce 7, although only 5 has been reached. With a local 3 and a cloud 5, the present merge leaves 3 and the new one gives 5. This assumes that the number only grows during normal play, which still has to be checked against the code that sets it.

Play time is an accumulating counter, so it belongs with SessionsPlayed. With an old cloud value of 1000 seconds, a new one of 1600 and a local 1200, the present lines keep 1200. The new lines add the 600 seconds played elsewhere and reach 1800. Taking the larger value would give 1600 and lose the 200 seconds played locally since the baseline, which is why I do not use a maximum here.

On a first sync there is no old copy to subtract, and the existing branch takes the cloud session count directly. I do the same for TotalSecondsPlayed, so a cloud value of 5000 replaces a local 300. The reverse also holds: a local 3600 gives way to a cloud 500, where today it would survive. That is a deliberate change. Keeping local seconds next to cloud sessions would leave two counters that describe different histories.

The delta can be negative. A device still running the present merge may upload its own lower total, so the cloud figure can fall between two syncs and pull the local one down. SessionsPlayed has the same exposure and is clamped at 0, and I clamp the seconds in the same way. TotalSecondsPlayed is assumed to be a float, so I use 0f in the clamp and leave the delta to type inference; rounding in the difference is negligible for a play-time total.

The follow rewards are one-way switches, like the subscription and no-ads activation flags that are already ORed at the end of the merge. Once consumed on any device they should stay consumed, otherwise a second device can probably offer the same free reward again. I OR FollowUsFreeBeeConsumedTwitter, FollowFreeBeeConsumedInstagram and FollowFreeBeeConsumedYoutube on the private settings directly, keeping the slightly different field names as they stand.

Persistence needs no extra work. The level maximum and the flags are written straight to the local objects, and SaveLocalSettings follows right after the flags, writing both blobs even during batching. No stored key is added, because all of these fields already exist in the settings classes. What does need attention is the comment in the LatestUnlockedLevel setter, which claims to be the only place that changes MaxReachedLevel field by field. That stops being true and has to name the merge as well.

Tests should pin the 45/50 against 40/42 case, a scaled value such as 2500 against 45 in both directions, and two equal ranks that keep the larger raw number. They should also cover the quest number with either side ahead, the 1800-second delta, a negative delta ending at 0, and a first sync that takes the cloud's play time. For the flags, each of the three should be checked alone, set only in the cloud and set only locally, so that a mix-up between them cannot pass. Values lost in earlier merges are not restored; the change only stops further loss.

@@ -335,8 +335,8 @@
 		set {
 			localSettings.Public.LatestUnlockedLevel = value;
 			// MaxReachedLevel only ratchets upward. Setting 12 after a max of 15 leaves the max at
-			// 15, while setting 20 raises it to 20. MaxReachedLevel has no setter, so this is the
-			// only place in this class that changes it field by field.
+			// 15, while setting 20 raises it to 20. MaxReachedLevel has no setter; apart from this
+			// line, only MergeLevelProgress changes it field by field.
 			localSettings.Public.MaxReachedLevel = Math.Max(localSettings.Public.MaxReachedLevel, value);
 			SaveLocalPublicUserSettings();
 		}
@@ -935,28 +935,7 @@
 		PublicUserSettings  oldPublicSettings  = this.CloudSettings == null ? null : JsonSerializer.HashtableToObject<PublicUserSettings>  (this.CloudSettings.Public);
 
 		// general settings
-		int newVersion = newPublicSettings.LatestUnlockedLevel;
-		// Values above 1000 are integer-divided by 1000 before comparing, so 2500 becomes 2. With
-		// cloud 45 and local 40, both stay as they are and the cloud's 45 wins because it is
-		// larger. Equal results keep the larger raw value, and a smaller cloud result is ignored.
-		if(newVersion > 1000)
-		{
-			newVersion /= 1000;
-		}
-		int myVersion = this.LatestUnlockedLevel;
-		if (myVersion > 1000)
-		{
-			myVersion /= 1000;
-		}
-		if (newVersion == myVersion)
-		{
-			this.LatestUnlockedLevel = Mathf.Max(newPublicSettings.LatestUnlockedLevel, this.LatestUnlockedLevel);
-		}
-		else if (newVersion > myVersion)
-		{
-			this.LatestUnlockedLevel = newPublicSettings.LatestUnlockedLevel;
-		}
-		// else ignore
+		this.MergeLevelProgress(newPublicSettings);
 
 		this.UserIsVip |= newPublicSettings.UserIsVip;
 
@@ -968,10 +947,14 @@
 		{
 			// The change since the last known cloud copy is applied on top of local data. With old
 			// cloud coins 100, new cloud coins 130 and local coins 90, local becomes 120. Sessions
-			// are clamped at 0.
+			// and play time are clamped at 0.
 			var dSessionsPlayed = newPublicSettings.SessionsPlayed - oldPublicSettings.SessionsPlayed;
 			this.SessionsPlayed = Mathf.Max(0, this.SessionsPlayed + dSessionsPlayed);
 
+			// Time played on another device is added to the time played here since the baseline.
+			var dSecondsPlayed = newPublicSettings.TotalSecondsPlayed - oldPublicSettings.TotalSecondsPlayed;
+			this.TotalSecondsPlayed = Mathf.Max(0f, this.TotalSecondsPlayed + dSecondsPlayed);
+
 			var dCoins = newPrivateSettings.Coins - oldPrivateSettings.Coins;
 			this.AddCoins(dCoins, "MergeNewCloudSetting|NotFirstSync");
 		}
@@ -979,6 +962,7 @@
 		{
 			// The first sync takes the cloud counters directly, clamped at 0.
 			this.SessionsPlayed = Mathf.Max(0, newPublicSettings.SessionsPlayed);
+			this.TotalSecondsPlayed = Mathf.Max(0f, newPublicSettings.TotalSecondsPlayed);
 			this.SetCoins(Mathf.Max(0, newPrivateSettings.Coins), "MergeNewCloudSetting|FirstSync");
 		}
 
@@ -1006,12 +990,58 @@
 		localSettings.Private.IsSubscriptionSystemActivated |= newPrivateSettings.IsSubscriptionSystemActivated;
 		localSettings.Private.IsNoAdsPackSystemActivated |= newPrivateSettings.IsNoAdsPackSystemActivated;
 
+		// A follow reward consumed on any device stays consumed on all of them.
+		localSettings.Private.FollowUsFreeBeeConsumedTwitter |= newPrivateSettings.FollowUsFreeBeeConsumedTwitter;
+		localSettings.Private.FollowFreeBeeConsumedInstagram |= newPrivateSettings.FollowFreeBeeConsumedInstagram;
+		localSettings.Private.FollowFreeBeeConsumedYoutube |= newPrivateSettings.FollowFreeBeeConsumedYoutube;
+
 		// Writes both blobs even during batching, since the in-place merges above stored nothing.
 		this.SaveLocalSettings ();
 		// The merged copy becomes the baseline for later deltas and for LocalSettingsModified.
 		this.CloudSettings = newSettings;
 	}
 
+	/// <summary>
+	/// Takes over the level and quest progress of the cloud copy wherever it is ahead of the local
+	/// one. No baseline is needed, because the further value always wins.
+	/// </summary>
+	void MergeLevelProgress (PublicUserSettings cloudPublicSettings)
+	{
+		this.LatestUnlockedLevel = FurthestLevel(this.LatestUnlockedLevel, cloudPublicSettings.LatestUnlockedLevel);
+
+		// The setter above raises the maximum only as far as the latest level. The cloud maximum
+		// can lie beyond that: with cloud latest 45 and cloud maximum 50, the 50 is kept here.
+		localSettings.Public.MaxReachedLevel = FurthestLevel(localSettings.Public.MaxReachedLevel, cloudPublicSettings.MaxReachedLevel);
+
+		// The larger number wins instead of a delta, since both devices may have completed the
+		// same quests.
+		this.CompletedQuestNumber = Mathf.Max(this.CompletedQuestNumber, cloudPublicSettings.CompletedQuestNumber);
+	}
+
+	/// <summary>
+	/// Returns whichever raw level ranks higher after scaling. With cloud 45 and local 40 the
+	/// cloud's 45 wins; with cloud 2500 and local 45 the local 45 wins, because 2500 ranks as 2.
+	/// Equal ranks keep the larger raw value.
+	/// </summary>
+	static int FurthestLevel (int localLevel, int cloudLevel)
+	{
+		int localRank = ComparableLevel(localLevel);
+		int cloudRank = ComparableLevel(cloudLevel);
+		if (cloudRank == localRank)
+		{
+			return Mathf.Max(cloudLevel, localLevel);
+		}
+		return cloudRank > localRank ? cloudLevel : localLevel;
+	}
+
+	/// <summary>
+	/// Values above 1000 are integer-divided by 1000, so 2500 becomes 2; others stay as they are.
+	/// </summary>
+	static int ComparableLevel (int level)
+	{
+		return level > 1000 ? level / 1000 : level;
+	}
+
 	public bool DisableBackgroundMusic
 	{
 		get
